Some MicMode 6.1 settings only make sense as a set: the lower and upper Fmm limits, the dual and single gain bands, the adaptive, automatic and enforce-flat flags, and the narrow, speech and side-look checkbox states. Today each member has to be read and written on its own, so a caller who forgets one silently leaves the old value in place. Let callers read or write each of these sets with one chainable request, including already encoded gain bands, with every member required on a write and a documented order. Existing single-parameter requests must keep working exactly as they do.

The class turns each parameter of the service into its own request. The header comment says a get/set pair always targets the same parameter, and that every method returns this so calls can be chained. That is a sound base, but it leaves one thing to the caller: knowing which parameters belong together. Nothing in the API expresses that, although the comments in the class already describe several parameters as siblings.

The clearest case is the three mode flags. The comment in GetMicModeAdaptive calls adaptive (id 9), automatic (id 8) and enforce-flat (id 10) three independent per-program flags. The comment in SetMicModeAutomatic adds that it writes only the automatic flag and leaves the other two as they are. So moving a program from one mode to another properly takes three writes, and a caller who sends only one gets no hint that the others still hold their earlier values.

Take program 2 with adaptive on and the other two flags off, and a caller who wants automatic instead. SetMicModeAutomatic with the on step and program 2 issues a single WriteScalar with 20, 8, 1, ClientInput, program 2 and that step. Nothing in that call touches id 9, so adaptive is still on and the program now has two flags set. Whether the device tolerates that combination is a separate question; the caller probably did not mean to ask for it.

With a group setter the same intent becomes SetMicModeFlags with off, on, off and program 2. It goes through SetMicModeAdaptive, SetMicModeAutomatic and SetMicModeEnforceFlat in that order, all for program 2, so id 9 is switched off explicitly. The gain is less about typing than about the signature: all three values are required parameters, so leaving one out no longer compiles.

The focus checkboxes have the same shape. Narrow focus is id 16, speech focus id 17 and side look id 18, described as separate per-program flags with consecutive ids. A screen showing program 1 needs all three, which today means three getters at each place that needs them. GetFocusCheckboxStates with program 1 queues the same three reads in that order, and the matching setter takes the three states followed by the program.

The two product-wide groups are pairs. The gain-band vectors are documented as sharing one shape and the fix&lt;5,0&gt; format, with only the id separating dual (20) from single (19), so a caller who loads one usually has the other at hand. The Fmm limits are a lower and an upper bound, and replacing only one of them risks a range mixed from old and new values. Neither pair takes a program, so their group methods take none either.

I considered having the group methods call RequestBuilder directly with the addressing numbers. That would put a further copy of each member's id, width and format in the class, and the copies could drift apart. Calling the existing single-parameter methods keeps each number only in the methods that already hold it. Those methods are virtual, so a derived class that overrides one of them also sees its override used when the group is requested.

Another route would be to make SetMicModeAutomatic clear the other two flags itself. I reject that because its comment promises the opposite, and existing callers may rely on touching one flag at a time. It would also turn a single request into three for code that probably counts on one response per call. The single setters therefore keep their behaviour, and only the comment in SetMicModeAutomatic gains a pointer to the group method.

A small value object holding the three flags is possible too, but it would add a type just to carry arguments, while the rest of the class passes plain steps. Plain parameters have one weakness: the three flags share the type OnOffLowercaseStep, so the compiler cannot catch two of them swapped. I keep the parameter names identical in style to the single setters, so that callers can use named arguments, and I say so in a comment in the flag setter.

Order deserves a documented promise. Every group method queues one request per member, and whoever matches responses to requests probably does so by position. I therefore state the order in each getter's comment and use the same order in the setter: lower then upper, dual then single, adaptive then automatic then enforce-flat, narrow then speech then side look. The header comment says the same in general terms, because its sentence that each Get method issues a Read call no longer covers every method.

The gain bands need one more method. The class separates values that are encoded on the way out from values that arrive already encoded, and a group setter taking only doubles would force callers with encoded data back to the single calls. SetRawGainBands takes two UInt32 sequences and goes through the existing raw setters, dual first. The Fmm limits and the flags are passed as enum steps, so I see no need for a raw form there.

A group write is not atomic, and I do not want the naming to suggest that it is. It queues several requests, and if the second one fails while being built, the first has already been handed on, exactly as in a hand-written chain. In the same way SetFmmLimits does not compare lower with upper. The two step types are different enums, and how their members relate in value would still have to be checked before any rule could be enforced, so both are passed as given.

Compatibility is simple because every group method has a new name and no existing signature changes. No overload is added to an existing name either, so overload resolution for today's calls cannot shift. The other service versions, such as 3.0, 6.0 and 6.2, have their own request classes and do not gain these methods; code meant to run against several versions still has to use the single requests there.

A test should compare the requests from each group method with those from the equivalent chain of single calls, member by member and in order. For the flags I would use three values that are not all equal, such as off, on, off, then on, off, off, so that a swapped argument shows up. For the gain bands I would pass different sequences for dual and single in both the double and the raw form. One more check should confirm that SetMicModeAutomatic alone still produces exactly one write.

@@ -6,6 +6,10 @@
  * parameter. Methods that take a program address a per-program value; the others address a single
  * value. Every method returns this so calls can be chained, and RequestBuilder is the only state
  * they share.
+ *
+ * The group methods (FmmLimits, GainBands, MicModeFlags, FocusCheckboxStates) are the exception to
+ * one call per method. They hold no addressing numbers, but call the single-parameter methods, so
+ * they queue one request per member. Get and Set of a group use the same member order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,27 @@
             }
 
             /// <summary>
+            /// Reads both Fmm limits with two requests: lower first, then upper.
+            /// </summary>
+            public virtual Communication_6_1 GetFmmLimits()
+            {
+                GetFmmLimitLower();
+                GetFmmLimitUpper();
+
+                return this;
+            }
+
+            public virtual Communication_6_1 SetFmmLimits(FapiAccessLayer.ProductFapiConfiguration.MicMode.FmmLimitLowerStep_6_1 fmmLimitLower, FapiAccessLayer.ProductFapiConfiguration.MicMode.FmmLimitUpperStep_6_1 fmmLimitUpper)
+            {
+                // Same order as GetFmmLimits. The two steps are passed on as given and are not
+                // compared with each other.
+                SetFmmLimitLower(fmmLimitLower);
+                SetFmmLimitUpper(fmmLimitUpper);
+
+                return this;
+            }
+
+            /// <summary>
             /// Takes no program: ProductInput parameters here address one value that is the same
             /// for every program.
             /// </summary>
@@ -166,6 +191,35 @@
             }
 
             /// <summary>
+            /// Reads both gain-band vectors as whole vectors with two requests: Dual first, then
+            /// Single.
+            /// </summary>
+            public virtual Communication_6_1 GetGainBands()
+            {
+                GetGainBandsMicModeDual();
+                GetGainBandsMicModeSingle();
+
+                return this;
+            }
+
+            public virtual Communication_6_1 SetGainBands(IEnumerable<double> gainBandsMicModeDual, IEnumerable<double> gainBandsMicModeSingle)
+            {
+                SetGainBandsMicModeDual(gainBandsMicModeDual);
+                SetGainBandsMicModeSingle(gainBandsMicModeSingle);
+
+                return this;
+            }
+
+            public virtual Communication_6_1 SetRawGainBands(IEnumerable<UInt32> gainBandsMicModeDual, IEnumerable<UInt32> gainBandsMicModeSingle)
+            {
+                // Raw variant of SetGainBands: both vectors must already be in encoded form.
+                SetRawGainBandsMicModeDual(gainBandsMicModeDual);
+                SetRawGainBandsMicModeSingle(gainBandsMicModeSingle);
+
+                return this;
+            }
+
+            /// <summary>
             /// The Dual (id 20) and Single (id 19) gain-band vectors share the same shape and the
             /// fix&lt;5,0&gt; format. Only the id differs between the two groups of methods.
             /// </summary>
@@ -382,6 +436,30 @@
                 return this;
             }
 
+            /// <summary>
+            /// Reads the three mode flags of one program with three requests: adaptive, automatic,
+            /// then enforce-flat.
+            /// </summary>
+            public virtual Communication_6_1 GetMicModeFlags(int program)
+            {
+                GetMicModeAdaptive(program);
+                GetMicModeAutomatic(program);
+                GetMicModeEnforceFlat(program);
+
+                return this;
+            }
+
+            public virtual Communication_6_1 SetMicModeFlags(OnOffLowercaseStep micModeAdaptive, OnOffLowercaseStep micModeAutomatic, OnOffLowercaseStep micModeEnforceFlat, int program)
+            {
+                // Every flag is required, so none keeps an earlier value unnoticed. All three have
+                // the same type, so named arguments are the safest way to call this.
+                SetMicModeAdaptive(micModeAdaptive, program);
+                SetMicModeAutomatic(micModeAutomatic, program);
+                SetMicModeEnforceFlat(micModeEnforceFlat, program);
+
+                return this;
+            }
+
             public virtual Communication_6_1 GetMicModeAdaptive(int program)
             {
                 // Adaptive (id 9), automatic (id 8) and enforce-flat (id 10) are three independent
@@ -408,7 +486,7 @@
             public virtual Communication_6_1 SetMicModeAutomatic(OnOffLowercaseStep micModeAutomatic, int program)
             {
                 // Writes only the automatic flag. The adaptive and enforce-flat flags are left as
-                // they are.
+                // they are; SetMicModeFlags writes all three.
                 RequestBuilder.WriteScalar(20, 8, 1, FapiParameterType.ClientInput, program, micModeAutomatic);
 
                 return this;
@@ -491,6 +569,29 @@
                 return this;
             }
 
+            /// <summary>
+            /// Reads the three checkbox states of one program with three requests: narrow focus,
+            /// speech focus, then side look.
+            /// </summary>
+            public virtual Communication_6_1 GetFocusCheckboxStates(int program)
+            {
+                GetNarrowFocusCheckboxState(program);
+                GetSpeechFocusCheckboxState(program);
+                GetSideLookCheckboxState(program);
+
+                return this;
+            }
+
+            public virtual Communication_6_1 SetFocusCheckboxStates(OnOffLowercaseStep narrowFocusCheckboxState, OnOffLowercaseStep speechFocusCheckboxState, OnOffLowercaseStep sideLookCheckboxState, int program)
+            {
+                // Same order as GetFocusCheckboxStates, and every state is required.
+                SetNarrowFocusCheckboxState(narrowFocusCheckboxState, program);
+                SetSpeechFocusCheckboxState(speechFocusCheckboxState, program);
+                SetSideLookCheckboxState(sideLookCheckboxState, program);
+
+                return this;
+            }
+
             public virtual Communication_6_1 GetNarrowFocusCheckboxState(int program)
             {
                 // Narrow focus (id 16), speech focus (id 17) and side look (id 18) are separate
